Moving or copying a native pointer cell onto itself corrupts its ownership. The three move helpers leave the cell null, so the object it held can no longer be released. Copying a disposable handle cell onto itself overwrites the only record of its first handle, which then keeps its target alive for good. The two shared-buffer copies raise the reference count although no second holder exists. When source and destination are the same cell, each of these helpers should leave the cell, the handle and the count exactly as they were. Operations between two distinct cells must behave as they do today.

The rule behind these helpers is that one cell stands for one ownership: one object reference, one GCHandle, or one share of a counted buffer. Six helpers take a source cell and a destination cell of the same type, and all six assume that the two are different places in memory. Nothing in their signatures says so, and nothing in their bodies copes when it is not true.

The moves fail most plainly. MovePointer writes the source's pointer into the destination and then writes zero into the source. Suppose one cell holds 0x5000 and is passed as both arguments. The first statement writes 0x5000 over itself, the second writes zero, and the returned holder contains null. The object at 0x5000 still carries the reference that this cell was meant to release, and no cell remembers it. MoveBlock and MovePlotStyleTable consist of the same two statements, so they end the same way.

The copies go wrong in the opposite direction, by acquiring too much. CopyDisposableHandle rebuilds the GCHandle from the source, allocates a second one to the same target and stores it in the destination. With a single cell, the second handle replaces the first. If the cell held handle value H1 and the allocation yields H2, the cell ends with H2 and H1 is written down nowhere. These are normal handles, so H1 keeps the wrapper reachable for the rest of the process, even after the cell is freed properly.

CopyAhiBuffer and CopyBkvBuffer copy the data pointer and increment the count in the header 16 bytes below it. Take a cell with data pointer 0x5010, whose header is at 0x5000 with a count of 1. Copying that cell onto itself rewrites 0x5010 harmlessly and raises the count to 2. There is still only one holder, and it gives back one reference, so the count stops at 1 and the buffer is never freed. In the meantime the buffer also looks shared to anything that inspects the count, which probably causes needless copying elsewhere.

The cause is the same in all six, so I want the same answer in all six: the transfer or acquisition happens only when the two cell addresses differ. Under the new lines the first example leaves 0x5000 in the cell, the handle example leaves H1 with no H2 allocated, and the buffer example leaves 0x5010 with a count of 1. The helpers that return the destination holder still return it, so a chained call sees a valid cell.

What I compare matters. The test is on the addresses of the cells, not on the pointers stored in them. Two different cells may both hold 0x5000, and moving one into the other must still empty the source. Two different holders may both point at 0x5010, and copying one to the other must still add a reference, because the destination is a separate owner. Comparing contents would break both of those cases.

For the moves alone there is a version without a branch: read the pointer into a local, zero the source, then write the destination. That gives the right result for one cell as well as for two. I prefer the explicit comparison because reordering cannot help the copies, where the harm is the extra handle or the extra count and not the order of the writes. One visible condition in all six helpers is easier to check than two different techniques, and it states the intent instead of hiding it in statement order.

I also considered rejecting a same-cell call with an exception. That would turn a harmless request into a failure in low-level code that native-style callers probably do not expect to throw. Moving or copying something onto itself has an obvious meaning, which is that nothing changes, and the helpers can simply honour it.

I am not going to release whatever the destination held before. MovePointer's own comment says that an existing pointer is overwritten without being released, and the destination may be memory that was never initialised, where treating the old bits as an object would be far worse than a leak. That contract stays as it is for distinct cells. The comparison is safe in this respect too, since it looks only at addresses and never reads the destination's old contents.

One consequence deserves stating. If a disposable handle cell contains zero, converting that zero to a GCHandle throws InvalidOperationException, and today this happens even when the cell is copied onto itself. With the new condition a same-cell copy does not look at the contents, so an empty cell stays empty and no exception is raised. I think that is right, because there is nothing to duplicate. Copying an empty cell into a different cell still throws exactly as it does now.

Similarly, a buffer holder whose data pointer is null would today compute a header address 16 bytes below zero even for a self-copy. The same-cell path no longer reaches that arithmetic. I am not changing what happens for a null data pointer copied between distinct holders. That is a separate question about whether such a holder may exist at all, and it has no bearing on this problem.

Some comments need to move with the behaviour. The remark on MovePlotStyleTable says that the source cell ends up null, which is no longer true in every case. The remark on CopyDisposableHandle says that a copy allocates a second handle. The remark on FreeDisposableHandle is affected as well: it says that each free pairs with one earlier allocation or copy for the cell, and a self-copy now allocates nothing, so it must not be counted. Someone who counted it would free the cell twice.

Tests should pin both sides. For each move, one case uses a single cell holding a known value and expects that value afterwards, and another uses two cells and expects the value in the destination and zero in the source. For the handle copy, a same-cell call should leave the stored value identical, while a copy to another cell should store a different value whose target is the same object. For the two buffer copies, the header count should stay at 1 after a self-copy and become 2 after a copy to a second holder. A case with two distinct cells holding equal pointers guards against anyone comparing contents later.

The cost is one pointer comparison per call, which is trivial beside a handle allocation and small even beside the two writes of a move. Signatures, return types and attributes stay put, so existing callers need no change. Most of them probably never pass the same cell twice. The gain is that an aliased call no longer leaks an object, a handle or a buffer silently, a kind of fault that is hard to trace back to the line that caused it.

@@ -62,12 +62,18 @@
 	/// <summary>
 	/// Transfers ownership: the destination takes the source's pointer and the source cell is
 	/// zeroed, so only the destination will later release the object. Any pointer already in the
-	/// destination is overwritten without being released.
+	/// destination is overwritten without being released. When both arguments name the same cell
+	/// there is nothing to transfer, so the cell keeps its pointer and remains the owner.
 	/// </summary>
 	internal static unsafe RxModuleHolder* MovePointer(RxModuleHolder* self, RxModuleHolder* pObject)
 	{
-		*(long*)self = *(long*)pObject;
-		*(long*)pObject = 0L;
+		// The cell addresses are compared, not the stored pointers: two distinct cells that hold
+		// the same pointer must still end with an empty source.
+		if (self != pObject)
+		{
+			*(long*)self = *(long*)pObject;
+			*(long*)pObject = 0L;
+		}
 		return self;
 	}
 
@@ -252,6 +258,8 @@
 	/// <summary>
 	/// Turns the stored IntPtr back into its GCHandle, frees it and zeroes the cell. Each call must
 	/// pair with exactly one earlier AllocDisposableHandle or CopyDisposableHandle for this cell.
+	/// A CopyDisposableHandle call from the cell onto itself allocates nothing, so it does not
+	/// count towards that pairing.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	[System.Security.SecurityCritical]
@@ -729,12 +737,16 @@
 
 	/// <summary>
 	/// Moves one slot: the destination gets the source's pointer and the source becomes null, so
-	/// the old location no longer owns the object.
+	/// the old location no longer owns the object. A slot moved onto itself keeps its pointer,
+	/// because zeroing the source would also wipe the destination.
 	/// </summary>
 	internal static unsafe void MoveBlock(std.ModuleHolderAllocator* allocator, RxModuleHolder* _Ptr, RxModuleHolder* source)
 	{
-		*(long*)_Ptr = *(long*)source;
-		*(long*)source = 0L;
+		if (_Ptr != source)
+		{
+			*(long*)_Ptr = *(long*)source;
+			*(long*)source = 0L;
+		}
 	}
 
 	/// <summary>
@@ -773,13 +785,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same move pattern as MovePointer, for the plot style table pointer; the source cell
-	/// ends up null.
+	/// Uses the same move pattern as MovePointer, for the plot style table pointer. A source cell
+	/// distinct from the destination ends up null, while a cell moved onto itself is left as it
+	/// was.
 	/// </summary>
 	internal static unsafe NativeMoveCellA* MovePlotStyleTable(NativeMoveCellA* self, NativeMoveCellA* pObject)
 	{
-		*(long*)self = *(long*)pObject;
-		*(long*)pObject = 0L;
+		if (self != pObject)
+		{
+			*(long*)self = *(long*)pObject;
+			*(long*)pObject = 0L;
+		}
 		return self;
 	}
 
@@ -902,16 +918,23 @@
 	}
 
 	/// <summary>
-	/// A copy allocates a second GCHandle to the same target instead of sharing the source handle.
-	/// Each cell therefore owns its own handle, and each must be freed separately.
+	/// A copy into another cell allocates a second GCHandle to the same target instead of sharing
+	/// the source handle. Each cell therefore owns its own handle, and each must be freed
+	/// separately. A cell copied onto itself keeps the handle it has, and nothing is allocated or
+	/// read.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe DisposableHandle* CopyDisposableHandle(DisposableHandle* self, DisposableHandle* source)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)source);
-		GCHandle gCHandle = (GCHandle)intPtr;
-		IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
-		*(long*)self = (long)intPtr2.ToPointer();
+		// With a single cell, storing a second handle would overwrite the only record of the
+		// first, which could then never be freed.
+		if (self != source)
+		{
+			IntPtr intPtr = new IntPtr(*(long*)source);
+			GCHandle gCHandle = (GCHandle)intPtr;
+			IntPtr intPtr2 = (IntPtr)GCHandle.Alloc(gCHandle.Target);
+			*(long*)self = (long)intPtr2.ToPointer();
+		}
 		return self;
 	}
 
@@ -1062,14 +1085,19 @@
 
 	/// <summary>
 	/// Copying shares the buffer: the data pointer is copied and the header's ref count, 16 bytes
-	/// below it, is incremented. Both holders must later release their reference.
+	/// below it, is incremented. Both holders must later release their reference. A holder copied
+	/// onto itself gains no second owner, so its count stays as it was.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe NativeRecord43* CopyAhiBuffer(NativeRecord43* self, NativeRecord43* source)
 	{
-		long num = *(long*)source;
-		*(long*)self = num;
-		IncrementRefCount((OdRefCounter*)(num - 16L));
+		// One holder releases one reference, so an extra count here would never be given back.
+		if (self != source)
+		{
+			long num = *(long*)source;
+			*(long*)self = num;
+			IncrementRefCount((OdRefCounter*)(num - 16L));
+		}
 		return self;
 	}
 
@@ -1185,14 +1213,18 @@
 
 	/// <summary>
 	/// Shares the buffer the same way as CopyAhiBuffer: copies the pointer and increments the ref
-	/// count in the header.
+	/// count in the header, unless both arguments name the same holder, which then stays
+	/// unchanged.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal static unsafe NativeRecord49* CopyBkvBuffer(NativeRecord49* self, NativeRecord49* source)
 	{
-		long num = *(long*)source;
-		*(long*)self = num;
-		IncrementRefCount((OdRefCounter*)(num - 16L));
+		if (self != source)
+		{
+			long num = *(long*)source;
+			*(long*)self = num;
+			IncrementRefCount((OdRefCounter*)(num - 16L));
+		}
 		return self;
 	}
 
